Each call to GetNotification acts on the first game notification again. If the main menu asks for notifications every time it opens, the same Android alert appears again and the same link opens in the browser again, until the notification is changed on the server. That quickly becomes annoying.

A notification should be handled only once per device. The same title and content should be ignored on later calls, while a new or edited notification should still come through. It should be possible to turn this behaviour off, and to forget what was seen so a notification can be shown again, for example when testing.

Today ResponseReceived takes the first entry of the "game_notification" array and reads its title and content. It stops only when the title is empty. Otherwise it shows an alert, opens a URL, or does both, depending on whether the title contains "nopopup" and whether the content has a '#'. Nothing records that this was done. GetNotification posts a fresh request on every call, so each call that returns the same first notification repeats the alert and reopens the link. The one suppression switch, neverShowPopUp, is a private field that is always false. It also only hides the alert, not the OpenURL calls.

The cause is simple: the script has no memory between calls or between sessions. I want the last handled notification remembered on the device, and the same one skipped afterwards. PlayerPrefs is the natural store because UnityEngine is already imported, it survives restarts, and it needs no new dependency. A static field would only cover one session. The main menu probably fetches notifications on each launch, so a static field would not stop the repeats.

The first question is what identifies a notification. The response parsing uses only title and content, so I build a key from the strings the code already extracts: title, a "|" separator, and notifictionMessage. If someone edits either part on the server, the key changes and the notification comes through again, which is what an operator expects. A collision would need a title containing "|" arranged to line up with the content, which is not worth worrying about. I considered storing only the title, but a reused title with new content would then be lost.

The check goes right after the empty-title return. An empty title still ends handling exactly as before, and it never touches the stored key. When the feature is on and the key matches what PlayerPrefs holds under the stored key name, the method prints a short line in the same style as the existing print calls and returns before any alert or OpenURL. The key is saved after the whole if/else-if/else chain. Every branch that reaches the end counts as handled, including a "nopopup" title with no '#', which does nothing today and has nothing to repeat. I call PlayerPrefs.Save right away so a crash or a kill from the task switcher after the browser opens does not lose the record.

I save the key even when the option is off. Turning the option back on then works from the real last state instead of an old one, and the cost is one small string write per handled notification.

The option is a public bool that defaults to true. A default of false would change nothing for the only existing use, which adds the component with AddComponent at runtime and sets no fields. The whole point is to stop the repeats there, so the default has to be on. Anyone who wants the old behaviour can set the field to false after adding the component.

I also add a public method that deletes the stored key and saves. A tester, or a game that wants to show an announcement again after an update, can then clear it without digging into PlayerPrefs key names. I put it next to OnStart with the other public surface. The two small helpers that read and write the key go at the bottom of the class, so ResponseReceived reads as a check, the existing handling, and a mark. The header comment describes the whole flow, so it gains a sentence about the once-per-device rule and how to get around it.

Some things stay as they are. The form fields, the error path in WaitForRequest, the split at the first '#', and the trimming of the last URL character are untouched. The static instance, the existing fields and the private methods keep their names.

As an example, suppose the first call parses to the title T and the content string Hello#http://x/ab. Under the present lines it shows T with the message Hello, opens http://x/a, and does the same on every later call. Under the new lines the first call does the same and then stores "T|Hello#http://x/ab". A second call with the same response prints the skip line and does nothing else. If the content becomes Hi#http://x/ab on the server, the key differs, so the alert and link appear once more and the stored key is replaced. With the option set to false, every call behaves as it does today. After the reset method runs, the next identical response is handled again.

A test should pin down a few things. An identical response is handled on the first call only. A change to either the title or the content is handled again. An empty title neither acts nor writes the key. Turning the option off restores repeated handling, and the reset method makes the next identical response act again. Because PlayerPrefs persists, such a test has to call the reset method before it starts, so leftovers from earlier runs cannot hide the first alert.

@@ -3,6 +3,9 @@
  * alert, opening a link, or both. GetNotification posts the form and starts a coroutine that waits
  * for the reply. On success, ResponseReceived parses the JSON and splits the content at its first
  * '#' into message text and a URL. A title containing "nopopup" only opens the URL.
+ * A notification is acted on only once per device: its title and content are remembered in
+ * PlayerPrefs and the same notification is ignored later, unless showOnlyOnce is turned off or
+ * ResetSeenNotification is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,14 @@
 	
 	bool neverShowPopUp = false;
 	
+	/// <summary>
+	/// When true, a notification whose title and content match the last one handled is ignored,
+	/// so the same alert or link is not repeated every time GetNotification is called.
+	/// </summary>
+	public bool showOnlyOnce = true;
+	
+	const string lastNotificationKey = "ScoroidLastNotification";
+	
 	string title = string.Empty;
 	string message = string.Empty;
 	string url = string.Empty;
@@ -28,6 +39,15 @@
 	{
 		base.OnStart();
 		instance = this;
+	}
+	
+	/// <summary>
+	/// Forgets the last handled notification so the next GetNotification acts on it again.
+	/// </summary>
+	public void ResetSeenNotification()
+	{
+		PlayerPrefs.DeleteKey(lastNotificationKey);
+		PlayerPrefs.Save();
 	}
 	
 	public void GetNotification()
@@ -73,6 +93,14 @@
 		if(title == string.Empty)
 			return;
 		
+		// The same title and content means the same notification, which was already acted on.
+		string notificationKey = title + "|" + notifictionMessage;
+		if(showOnlyOnce && IsAlreadySeen(notificationKey))
+		{
+			print("Notification already handled: " + title);
+			return;
+		}
+		
 		if(title.Contains ("nopopup") )
 		{
 			//no notification popup, but there are some instructions on what to do nextr
@@ -114,5 +142,17 @@
 			Application.OpenURL(url);
 		}
 		
+		MarkAsSeen(notificationKey);
+	}
+	
+	bool IsAlreadySeen(string notificationKey)
+	{
+		return PlayerPrefs.GetString(lastNotificationKey, string.Empty) == notificationKey;
+	}
+	
+	void MarkAsSeen(string notificationKey)
+	{
+		PlayerPrefs.SetString(lastNotificationKey, notificationKey);
+		PlayerPrefs.Save();
 	}
 }
